During the captain's hook attack, the hook and the captain move by elapsed time alone. If the animation or the special runs long, the hook flies past its target and the captain slides beyond his stopping point. Both should stop where they belong, so nothing visibly snaps back.

In Run, each phase adds speed times Time.deltaTime every frame, and nothing in either branch checks how far the object has already gone. The hook moves at _distance / 0.15 for as long as moveHook is set and the special is not active. The owner moves at _distance / specialDelay for as long as specialActive holds. The intended durations therefore set only the speeds, and the real travel depends on when the flags change. Even with good timing, the last frame can carry either of them too far.

Using the numbers in the existing comment, a target 4 tiles away with TileSize 2 gives a _distance of 6. With a specialDelay of 0.3 the owner moves at 20 units per second, so a special that stays active for 0.4 s carries him 8 units, 2 past the stop. With a limit he covers 6 and waits. The hook moves at 40 units per second. If it starts 8 units from the target centre and slides for 0.25 s, it travels 10 units, then jumps back once the active branch places it on _centerTarget. With the limit it halts at 8.

For the hook I use Vector3.MoveTowards, aimed at the x and z of _centerTarget with the height held at 1.2. Capping its travel at _distance would be wrong, because that figure is one tile short of the target. A hook that starts off to one side now converges on the centre instead of flying parallel to _moveDir, which suits the point where it is held afterwards. For the owner I keep a remaining-distance counter instead of steering to a fixed point. A knock-back probably displaces him, and a fixed destination would drag him back along a different line, whereas the counter keeps the pull along _moveDir.

The counter has to be refilled in OnStart, since the same state object can be started again. For an adjacent target _distance is 0, so both speeds stay zero as they are today. A test should pin that one oversized frame and many small ones both leave the owner exactly _distance along _moveDir, that the hook never passes the target centre, and that a second start pulls the full distance again.

@@ -16,6 +16,7 @@
     Vector3         _moveDir;
     Vector3         _centerTarget;
     float           _distance;
+    float           _pullLeft;
     
     bool            _isKnockback;
 
@@ -37,6 +38,7 @@
         // The owner stops one tile short of the target: a target 4 tiles away with TileSize 2
         // gives (4-1)*2 = 6 units.
         _distance = ((_owner.GetTile().GetDistance(CurrentTile)) - 1) * GridManager.Instance.Grid.TileSize; 
+        _pullLeft = _distance;
         _isKnockback = false;
         
         // Removing the handler before adding it keeps a single subscription when OnStart runs
@@ -87,17 +89,21 @@
             if ((_owner as Captain).moveHook && !specialActive)
             {
                 Vector3 hookPos = (_owner as Captain).hook.position;
-                // The speed _distance/0.15 makes the hook cover the whole gap in 0.15 s. Its y is
-                // then pinned at 1.2, the same height as _centerTarget.
-                hookPos += _moveDir * Time.deltaTime * (_distance / 0.15f);
-                (_owner as Captain).hook.position = new Vector3(hookPos.x, 1.2f, hookPos.z);
+                // The hook flies level at 1.2, covering _distance every 0.15 s, and stops over the
+                // target's centre however long moveHook stays set.
+                hookPos.y = 1.2f;
+                Vector3 hookTarget = new Vector3(_centerTarget.x, 1.2f, _centerTarget.z);
+                (_owner as Captain).hook.position = Vector3.MoveTowards(hookPos, hookTarget, Time.deltaTime * (_distance / 0.15f));
             }
             
             if (specialActive)
             {
                 // Once the victim is hit, the owner covers _distance in specialDelay (0.3 s)
-                // while the hook stays on the target.
-                _owner.transform.position += _moveDir * Time.deltaTime * (_distance / specialDelay);
+                // while the hook stays on the target. _pullLeft keeps the owner from sliding
+                // further than that when the special stays active longer.
+                float step = Mathf.Min(Time.deltaTime * (_distance / specialDelay), _pullLeft);
+                _pullLeft -= step;
+                _owner.transform.position += _moveDir * step;
                 (_owner as Captain).hook.position = _centerTarget;
             }
 
